The help panel's slide animation is fixed in code: it always travels 900 units over 0.4 seconds with an ease-out-quad curve. On canvases wider than 900 units the panel does not fully leave the screen, so part of it shows at the start of the slide-in and stays visible through most of the slide-out. Designers also cannot tune the speed or turn the animation off without editing the script. The distance, duration and easing should be settable in the inspector. There should be a way to slide exactly the panel's own width, and a way to show and hide the panel instantly. The current defaults must stay as they are.

Today the two transitions are nearly copies of each other. OnTransInStart puts the RectTransform at anchored x = -900 and tweens it to 0. OnTransOutStart puts it at 0 and tweens it to 900. Both use LeanTween.move with a literal 0.4f and LeanTweenType.easeOutQuad, and they differ only in the start and end x and in the completion callback, OnTransInEnd or OnTransOutEnd. The 900 is a guess at the screen width. If the panel is wider than that, which happens with a stretched panel on a wide canvas, it never fully leaves the visible area. Nothing outside the script can change any of the three values.

I want three public fields. slideDistance defaults to 900f, slideDuration to 0.4f, and slideEase to LeanTweenType.easeOutQuad, so a scene that never touches them behaves exactly as it does now. For "slide by my own width" I considered a separate bool, but a zero or negative distance has no useful meaning anyway. So I let slideDistance <= 0 mean "use rT.rect.width", read in a small GetSlideDistance helper at the moment each slide starts. Reading it at that moment matters. OnGameHelp activates the GameObject before OnTransInStart runs, so the rect is live. Reading the width in Awake would also miss later resolution or orientation changes.

Because the two transitions share everything except the endpoints and the callback, I fold the tween into one Slide method. It takes the RectTransform, fromX, toX and a System.Action. LeanTween's setOnComplete already accepts the method groups OnTransInEnd and OnTransOutEnd today, so passing an Action through is the same call. System.Action is written out in full so no new using line is needed. OnTransInStart and OnTransOutStart keep their flag and button handling. Only the movement goes through Slide, with -GetSlideDistance(rT) → 0 for the slide-in and 0 → GetSlideDistance(rT) for the slide-out. The comment in OnTransInStart that names 900 units and 0.4 s becomes false, so it now speaks of one slide distance.

For slideDuration <= 0, I do not hand LeanTween a zero or negative time and rely on whatever it does with that. Slide sets the end position directly and calls onComplete synchronously. The ordering still works. For the slide-in, OnTransInStart has already set isTransition and disabled closeButton, and the immediate OnTransInEnd call restores both. For the slide-out, OnTransOutEnd clears isTransition and calls OnGameHome, which hides the panel while it is still active.

The instant case changes one assumption stated in Close. Close calls OnTransOutStart and then GameController.GameHome(). Its comment says isTransition is already set when home handlers run. With an instant slide that is no longer true: the panel is already inactive by then. OnGameHome checks gameObject.activeSelf first, so the second call does nothing and nothing breaks, but the comment has to say so. The OnGameHome comment about the slide-out continuing still holds whenever a tween actually runs, so it stays.

Some examples. With defaults, opening help sets anchoredPosition to (-900, 0) and tweens to (0, 0) over 0.4 s with easeOutQuad, the same as the present lines. With slideDistance = 0 on a panel whose rect is 1080 wide, the slide-in starts at (-1080, 0) and the slide-out ends at (1080, 0), so the panel fully clears a 1080-wide view where today it would stop 180 units short. With slideDuration = 0, OnGameHelp leaves the panel at (0, 0) with closeButton enabled in the same frame. Close leaves it at (900, 0) and inactive before GameHome is called.

Negative distances are treated the same as zero, which keeps the slide direction fixed: in from the left, out to the right. A wrong sign in the inspector cannot flip it. The ease field applies to both directions, matching today, where both use easeOutQuad. Splitting in and out easing would be a separate request.

A test should pin down several things. The default fields must reproduce the ±900 positions and 0.4 s. A non-positive distance must resolve to rect.width. A zero duration must leave isTransition false and the panel in its final position and active state right after OnGameHelp or Close returns. Existing checks that read help1Text after opening the panel should pass untouched, since UpdateText and the activation order do not change.

@@ -13,6 +13,16 @@
     public Text help1Text;
     public Button closeButton;
     public Button restoreButton;
+    /// <summary>
+    /// How far, in anchored units, the panel travels when sliding in from the left or out to the
+    /// right. Zero or less uses the panel's own width so it always clears the screen.
+    /// </summary>
+    public float slideDistance = 900f;
+    /// <summary>
+    /// Length of each slide in seconds. Zero or less skips the tween and moves the panel at once.
+    /// </summary>
+    public float slideDuration = 0.4f;
+    public LeanTweenType slideEase = LeanTweenType.easeOutQuad;
     /// <summary>
     /// True while a slide tween runs; it blocks Escape and keeps OnGameHome from hiding the panel
     /// mid-slide.
@@ -60,14 +70,9 @@
         closeButton.enabled = false;
 
         RectTransform rT = gameObject.GetComponent<RectTransform>();
-        // The panel starts 900 units left of its rest position and eases to 0 over 0.4 s, with
+        // The panel starts one slide distance left of its rest position and eases to 0, with
         // close input off until it arrives.
-        rT.anchoredPosition = new Vector2(-900f, 0f);
-        LeanTween.move(
-            rT, 
-            new Vector2(0f, 0f),
-            0.4f
-        ).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnTransInEnd);
+        Slide(rT, -GetSlideDistance(rT), 0f, OnTransInEnd);
     }
 
     void OnTransInEnd () {
@@ -80,12 +85,30 @@
         closeButton.enabled = false;
 
         RectTransform rT = gameObject.GetComponent<RectTransform>();
-        rT.anchoredPosition = new Vector2(0f, 0f);
+        Slide(rT, 0f, GetSlideDistance(rT), OnTransOutEnd);
+    }
+
+    float GetSlideDistance (RectTransform rT) {
+        if (slideDistance > 0f) {
+            return slideDistance;
+        }
+        // Zero or less means "as far as the panel is wide", read when the slide starts.
+        return rT.rect.width;
+    }
+
+    void Slide (RectTransform rT, float fromX, float toX, System.Action onComplete) {
+        rT.anchoredPosition = new Vector2(fromX, 0f);
+        if (slideDuration <= 0f) {
+            // No tween: jump to the end and finish the transition in the same call.
+            rT.anchoredPosition = new Vector2(toX, 0f);
+            onComplete();
+            return;
+        }
         LeanTween.move(
             rT, 
-            new Vector2(900f, 0f),
-            0.4f
-        ).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnTransOutEnd);
+            new Vector2(toX, 0f),
+            slideDuration
+        ).setEase(slideEase).setOnComplete(onComplete);
     }
 
     void OnTransOutEnd () {
@@ -128,7 +151,8 @@
 
     private void Close () {
         // The slide-out starts before the controller call, so isTransition is already set when
-        // home handlers run.
+        // home handlers run. With slideDuration at zero or less the slide finishes at once and the
+        // panel is already hidden by then, so OnGameHome has nothing left to do.
         OnTransOutStart();
         GameController.GameHome();
     }
